The servers view goes blank when its server list is empty, and an administrator cannot tell why. Either no server in live or offline mode exists, or such servers exist but are all left out because remote update is disabled on them. The view should show a short message whenever it lists no servers. If the remote-update filter is what empties the list, the message should say how many servers are hidden and point to the filter action. The message must disappear once a server is listed, and which servers are listed must not change.

The view creates a server panel only under the condition `ContentPanel.Controls.Count == 0 && connectedServers.Length > 0`. When `connectedServers` is empty, nothing takes the panel's place, so an empty `ContentPanel` is all the administrator gets. An empty pane looks the same as one that has not loaded yet.

There are two distinct reasons for an empty list. The predicate in `GetServerList` keeps servers in `PS_LIVE_ONE_WAY` or `PS_OFFLINE` mode, and then requires `ShowUpdaterOnlyServers || !ssd.RemoteUpdateDisabled`. So either no server is in one of those two modes, or there are some and the remote-update term rejects every one. The second case has an easy remedy, because switching the filter brings those servers back. A message that says only that nothing was found would hide that remedy, so I want the text to separate the two cases.

To do that I need to know how many servers the remote-update term rejects. `GetServerList` reads `ShowUpdaterOnlyServers` inside its predicate, so today the only way to ask for the wider list is to change the property. Flipping a property temporarily just to count servers would be fragile, and its setter probably does more than store the value. Instead I move the query into a private `QueryServers` method that takes the choice as a parameter. `GetServerList` then passes the current value of `ShowUpdaterOnlyServers`. Its signature, mode checks and sort order stay as they are, so anything that already calls it gets the same servers in the same order.

The count is needed only when the list is empty and the filter is in its narrow state. `UpdateEmptyListMessage` therefore runs the extra query only when `listedCount` is 0 and `ShowUpdaterOnlyServers` is false. I considered always reading the wide list and filtering it in memory, but that would make every rebuild read servers it does not show. It would also rely on the returned `Server` objects exposing the remote-update flag, which I would have to check. One more query in the rare empty case is the cheaper choice.

Take a database with one offline server that has remote update disabled, and `ShowUpdaterOnlyServers` set to false. Under the present lines the remote-update term is `false || !true`, which is false, so `connectedServers.Length` is 0, no panel is created and the pane is blank. Under the new lines the list is still empty, but `QueryServers(true)` returns one server. The label then reads "No servers to show. Servers hidden because remote update is disabled: 1. Use the filter action to list them." If the administrator switches the filter, the same server passes the predicate, `connectedServers.Length` becomes 1, and the next rebuild hides the label and creates the panel.

Now take two live servers with remote update enabled. The length is 2 both before and after the change. The new method skips the second query, leaves the text alone and sets `Visible` to false, so the view looks as it does today. With no server in either mode, the count is 0 and the label says that no servers in live or offline mode were found. The same text appears when `ShowUpdaterOnlyServers` is true and the list is empty, because in that state the filter hides nothing.

The label must not be a child of `ContentPanel`. The condition that creates the panel relies on `ContentPanel.Controls.Count` being 0, so a label in there would make the count 1 and stop the panel from being created when a server appears later. Other code that walks the children of `ContentPanel` probably expects server panels as well. I add the label to the control itself, next to `ContentPanel`.

The order of the two `Controls.Add` calls matters. Windows Forms docks children starting from the end of the collection, so a label added after `ContentPanel` takes its strip at the top first, and a content panel docked to fill then gets the rest. A hidden control takes no part in docking, so `ContentPanel` keeps the full area whenever servers are listed. The label starts with `Visible` set to false, so no empty strip appears before the first rebuild.

I call `UpdateEmptyListMessage` during the rebuild, just before the code that may create the panel, and pass it the length of the array that has already been read. The label and the panel are thus decided from the same list and cannot disagree. If the counting query fails, the exception leaves the rebuild, as I would expect from a failure of the first query. I see no reason to swallow it and show a message that might be wrong.

A test should cover an empty database, a single server hidden by the remote-update term, and a listed server. In the hidden case it should check that the message contains the count 1, and that the label disappears after the filter is switched. It should also pin that `GetServerList` returns the same servers in the same order for both values of `ShowUpdaterOnlyServers`, since the query now sits behind a second method.

@@ -66,6 +66,7 @@
             this.ServerServicesPanel = new VerticalCollapsablePanelGroup();
             this.autoSizeVerticalLayoutPanel1 = new AutoSizeVerticalLayoutPanel();
             this.ContentPanel = new System.Windows.Forms.Panel();
+            this.emptyListLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ServerServicesPanel
@@ -91,6 +92,18 @@
             this.autoSizeVerticalLayoutPanel1.Size = new System.Drawing.Size(400, 370);
             this.autoSizeVerticalLayoutPanel1.TabIndex = 0;
             // 
+            // emptyListLabel
+            // 
+            this.emptyListLabel.AutoSize = false;
+            this.emptyListLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.emptyListLabel.Location = new System.Drawing.Point(0, 0);
+            this.emptyListLabel.Name = "emptyListLabel";
+            this.emptyListLabel.Padding = new System.Windows.Forms.Padding(8);
+            this.emptyListLabel.Size = new System.Drawing.Size(400, 64);
+            this.emptyListLabel.TabIndex = 4;
+            this.emptyListLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.emptyListLabel.Visible = false;
+            // 
             // ContentPanel
             // 
             this.ContentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -102,6 +115,7 @@
             // ServerServicesControl
             // 
             this.Controls.Add(this.ContentPanel);
+            this.Controls.Add(this.emptyListLabel);
             this.Name = "ServerServicesControl";
             this.Size = new System.Drawing.Size(400, 370);
             this.ResumeLayout(false);
@@ -114,6 +128,7 @@
         private VerticalCollapsablePanelGroup ServerServicesPanel;
         private AutoSizeVerticalLayoutPanel autoSizeVerticalLayoutPanel1;
         private System.Windows.Forms.Panel ContentPanel;
+        private System.Windows.Forms.Label emptyListLabel;
         #endregion
 
         #region Predicates
@@ -368,6 +383,9 @@
                         }
                     }
                 }
+                // The message sits beside ContentPanel, not in it, so the count below stays 0.
+                UpdateEmptyListMessage(connectedServers.Length);
+
                 // The server's panel (it loads the server directly) is added when the view has none.
                 if (ContentPanel.Controls.Count == 0 && connectedServers.Length > 0)
                 {
@@ -439,12 +457,44 @@
         /// </summary>
         public IEnumerable<Server> GetServerList(bool repopulate = false)
         {
+            return QueryServers(ShowUpdaterOnlyServers);
+        }
+
+        /// <summary>
+        /// Shows a message when no server is listed and hides it otherwise. The servers left out by
+        /// the remote-update filter are counted only when the list is empty and the filter is
+        /// narrow, because the count needs a second query.
+        /// </summary>
+        private void UpdateEmptyListMessage(int listedCount)
+        {
+            if (listedCount == 0)
+            {
+                int hiddenCount = ShowUpdaterOnlyServers ? 0 : QueryServers(true).Count();
+                if (hiddenCount > 0)
+                {
+                    this.emptyListLabel.Text = string.Format("No servers to show. Servers hidden because remote update is disabled: {0}. Use the filter action to list them.", hiddenCount);
+                }
+                else
+                {
+                    this.emptyListLabel.Text = "No servers in live or offline mode were found.";
+                }
+            }
+
+            this.emptyListLabel.Visible = listedCount == 0;
+        }
+
+        /// <summary>
+        /// Reads and sorts the servers in live one-way or offline mode. Servers with remote update
+        /// disabled are included only on request.
+        /// </summary>
+        private static IEnumerable<Server> QueryServers(bool includeRemoteUpdateDisabled)
+        {
             using (PSComDBClient psdbclient = new PSComDBClient())
             {
                 return Server.GetServerList(psdbclient, (ssd) =>
                                                (ssd.OperationMode == (Int16)Server.ProcOperationMode.PS_LIVE_ONE_WAY ||
                                                 ssd.OperationMode == (Int16)Server.ProcOperationMode.PS_OFFLINE) &&
-                                               (ShowUpdaterOnlyServers || !ssd.RemoteUpdateDisabled))
+                                               (includeRemoteUpdateDisabled || !ssd.RemoteUpdateDisabled))
                     .OrderBy(s => isServer(s) ? "0" + separator(s) : "1" + separator(s));
             }
         }
